A transport ticket location always passes validation, even when it holds no location at all, holds something that is neither a GPS position nor a user defined location, or was never resolved. Resolving the same location again after its content has changed also leaves the earlier answer in place, so it can present itself as both kinds at once.

Validation should fail with one readable error in each of those cases, including when the content was replaced after resolving. Resolving should always reflect only the current content. Correctly resolved locations must still validate cleanly, so that bad tickets surface early.

This class represents a choice. The `_Item` field carries either a `Point`, under the element name `GPSPosition`, or a `TransportTicketTypeLocationUserDefinedLocation`, under `UserDefinedLocation`. `SetReferences(ISetup setup)` looks at the runtime type, hands the object to `ModelUtil.SetReferences`, and then publishes it through the matching property, `GPSPosition` or `UserDefinedLocation`. Consumers who want a typed answer depend on that step having run against the current `_Item`.

The first weakness is `ValidateReferences`, which is just `return true`. It ignores the `errors` collection it is given. Meanwhile `SetReferences` has two branches and no fallback, so a null `_Item` or an object of some third type passes through silently and neither property is assigned. The one method whose job is to report that outcome says everything is fine, and the consumer only finds out when both properties turn out to be null.

The second weakness is that each branch assigns its own property and never touches the other. `_Item` is a public field, and the ticket type exposes its location as the public field `_Location`, so replacing the content and resolving again is entirely possible. After a point has been resolved, swapping in a user defined location and calling `SetReferences(setup)` again sets `UserDefinedLocation` but leaves the old point in `GPSPosition`. The object then claims two locations where the element choice allows one. Setting `_Item` to null and resolving again is just as misleading, because the earlier value simply survives.

I want to deal with both together, because validation can only be trusted if the resolved state has a clear meaning. `SetReferences(ISetup setup)` will first set both properties to null and then resolve whatever `_Item` holds now. Each kind gets a small private method beside its property, `ResolveGPSPosition` and `ResolveUserDefinedLocation`, with a matching check that says whether a given object is the one currently published. The `ModelUtil` calls keep the same argument types and the same order relative to the assignment, so resolution of a valid item works as it does today.

An alternative would be to drop the stored values and have the properties cast `_Item` on every read. That removes the stale state, but it would also make an item available before its references have been set, whereas today the property stays null until `SetReferences` has run. That null is a useful signal and callers probably rely on it, so I prefer to keep the assignment explicit. Throwing from `SetReferences` for an empty or unknown item is another option, but it would turn a quiet load into an exception, and `ValidateReferences` already has the right shape for collecting problems.

Validation compares references rather than testing for non-null. If `_Item` is a `Point`, it is resolved only when `GPSPosition` is that very object. This catches the case where resolution never ran, and also the case where somebody assigned a different point afterwards. A non-null test would accept the second case and leave the consumer reading the old coordinates. There are four outcomes to report: nothing present, an unsupported type, an unresolved GPS position and an unresolved user defined location. They are mutually exclusive, so at most one message is added per call. The texts are constants, so instances carry no additional state.

Take a location whose `_Item` is null. Under the present lines, `SetReferences(setup)` does nothing and `ValidateReferences(errors)` returns true with `errors` unchanged. Under the new lines it returns false, and `errors` gains "Transport ticket location has neither a GPS position nor a user defined location." If `_Item` were a plain string instead, the result today is again true; afterwards it is false, with a message that ends in the type name System.String.

Now take a location resolved with point A, after which `_Item` becomes user defined location B. Before a second resolution, validation today returns true; with the change it returns false and says the user defined location has not been resolved. After the second `SetReferences(setup)`, the present code leaves `GPSPosition` at A and `UserDefinedLocation` at B, while the new code leaves `GPSPosition` null and `UserDefinedLocation` at B, and validation returns true with nothing added.

Two edge cases deserve care. If `ModelUtil.SetReferences` throws during a second resolution, the old value is already cleared, so the location reads as unresolved rather than as its former self, which I think is the honest state. And since `ValidateReferences` never touches `errors` today, passing null is harmless; I keep it harmless by adding the message only when there is a collection, while still returning false. What does need checking is how callers react to false, and that they resolve before they validate, as the method names suggest. A caller that validates first would now get an error for a perfectly good item.

A test should pin down each of the four failures with exactly one error, and both valid kinds with true and an empty collection. It should also resolve a point, switch to a user defined location and back, asserting after each resolution that only the matching property is set, and that resolving a null item clears both. I leave the inner consistency of the point or the user defined location out of this check: it covers the choice and its resolution, not the contents of the chosen object.

@@ -20,6 +20,15 @@
         [System.Xml.Serialization.XmlElement("GPSPosition", typeof(Point))]
         [System.Xml.Serialization.XmlElement("UserDefinedLocation", typeof(TransportTicketTypeLocationUserDefinedLocation))]
         public object _Item;
+
+        private const string LocationMissingError =
+            "Transport ticket location has neither a GPS position nor a user defined location.";
+        private const string GPSPositionUnresolvedError =
+            "Transport ticket location has a GPS position that has not been resolved.";
+        private const string UserDefinedLocationUnresolvedError =
+            "Transport ticket location has a user defined location that has not been resolved.";
+        private const string LocationTypeError =
+            "Transport ticket location has content of unsupported type {0}";
         #endregion Generic Properties
 
         #region GPS Position Model
@@ -37,6 +46,17 @@
         {
             get;
             private set;
+        }
+
+        private void ResolveGPSPosition(Point point)
+        {
+            ModelUtil.SetReferences(point);
+            GPSPosition = point;
+        }
+
+        private bool IsResolvedGPSPosition(object item)
+        {
+            return object.ReferenceEquals(GPSPosition, item);
         }
         #endregion GPS Position Model
 
@@ -56,6 +76,17 @@
             get;
             private set;
         }
+
+        private void ResolveUserDefinedLocation(TransportTicketTypeLocationUserDefinedLocation location, ISetup setup)
+        {
+            ModelUtil.SetReferences(location, setup);
+            UserDefinedLocation = location;
+        }
+
+        private bool IsResolvedUserDefinedLocation(object item)
+        {
+            return object.ReferenceEquals(UserDefinedLocation, item);
+        }
         #endregion User Defined Location
 
         #region IRcdEntityProcessor Members
@@ -67,21 +98,51 @@
 
         public void SetReferences(ISetup setup)
         {
+            // Only the current item may be exposed, so forget any earlier resolution first.
+            GPSPosition = null;
+            UserDefinedLocation = null;
+
             if (_Item is Point)
             {
-                ModelUtil.SetReferences((Point)_Item);
-                GPSPosition = _Item as Point;
+                ResolveGPSPosition((Point)_Item);
             }
             else if (_Item is TransportTicketTypeLocationUserDefinedLocation)
             {
-                ModelUtil.SetReferences((TransportTicketTypeLocationUserDefinedLocation)_Item, setup);
-                UserDefinedLocation = _Item as TransportTicketTypeLocationUserDefinedLocation;
+                ResolveUserDefinedLocation((TransportTicketTypeLocationUserDefinedLocation)_Item, setup);
             }
         }
 
         public bool ValidateReferences(ICollection<string> errors)
         {
-            return true;
+            string error = GetLocationError();
+            if (error == null)
+            {
+                return true;
+            }
+
+            if (errors != null)
+            {
+                errors.Add(error);
+            }
+            return false;
+        }
+
+        // Returns null when the current item is a supported location and has been resolved.
+        private string GetLocationError()
+        {
+            if (_Item == null)
+            {
+                return LocationMissingError;
+            }
+            if (_Item is Point)
+            {
+                return IsResolvedGPSPosition(_Item) ? null : GPSPositionUnresolvedError;
+            }
+            if (_Item is TransportTicketTypeLocationUserDefinedLocation)
+            {
+                return IsResolvedUserDefinedLocation(_Item) ? null : UserDefinedLocationUnresolvedError;
+            }
+            return string.Format(LocationTypeError, _Item.GetType().FullName);
         }
         #endregion
 
